The chat connection pings the server regularly, but nothing tells the rest of the game how long the answer took, so a UI cannot warn players about a slow link before it drops. Expose the last ping's round-trip time in seconds, reading zero until one is measured on the current connection.

Today `_Ping` builds a PING message, notes its seq in `_pingSeq`, resets `_pingWaitTime` and calls `Send(send)` without a handler. The send time is not kept and the answer only clears the ping wait, so the only public signs of link health near this code are `isConnecting`, `connected`, `broken` and `login`, each of which is true or false. A link that answers in 50 ms and one that answers in four seconds look alike to a UI.

The simplest route is the handler that `Send` already accepts: I take `Time.realtimeSinceStartup` just before sending, capture it in the delegate, and subtract it when the reply arrives. I prefer that to measuring through `_pingSeq`. That field is read from `send.seq` before `Send` runs, and `Send` probably stamps its own number, so the two may not agree; other traffic probably clears the field as well. A handler is tied to its own request. Real time also keeps the figure independent of time scale.

A handler can be called with a null reply when a write fails or the connection is cleaned up, so a null must not count as a measurement. The value also has to be forgotten in `_Cleanup`, next to `login = false`, or a fresh connection would show the old link's figure. That reset sits outside the `cleanPrevChatLogs` check, so both kinds of cleanup apply it. Zero can mean "not measured", because a real reply takes some time to come back. The figure includes the wait until the reply is processed, so it is slightly above pure network time. A ping in flight while the app is suspended can give an inflated value, which the next answered ping overwrites.

For a ping sent at 100.0 and answered at 100.25, the present lines keep nothing, while the new ones make `pingLatency` about 0.25. If that write fails instead, the previous value stays. A test should pin down the zero before any ping, the value after a reply, no change on a null reply, and the return to zero after `Cleanup()`.

@@ -75,6 +75,12 @@
   /// </summary>
   public static bool login { get; private set; }
   /// <summary>
+  /// Seconds of real time between the last answered ping and its reply, including the wait until
+  /// the reply is processed. 0 means no ping has been answered on this connection yet; _Cleanup
+  /// resets it.
+  /// </summary>
+  public static float pingLatency { get; private set; }
+  /// <summary>
   /// Set from a JOIN_CHAT_CHANNEL reply and copied into every new message; a plain Cleanup keeps
   /// it, so a reconnect logs back into the same channel.
   /// </summary>
@@ -174,6 +180,8 @@
     _sendMsgDict.Clear();
 
     login = false;
+    // The measured latency belongs to the closed connection.
+    pingLatency = 0.0f;
     // Only a full cleanup forgets the channel and logs; the default keeps them so a reconnect can
     // rejoin and the chat UI keeps its history.
     if (cleanPrevChatLogs) {
@@ -666,7 +674,13 @@
       _pingSeq = send.seq;
       _pingWaitTime = 0.0f;
 
-      Send(send);
+      float sentTime = Time.realtimeSinceStartup;
+      Send(send, delegate(SendMessage sp, ReturnMessage rp) {
+        // A null reply means a failed write or a cleanup, so there is nothing to measure.
+        if (rp != null) {
+          pingLatency = Time.realtimeSinceStartup - sentTime;
+        }
+      });
     }
   }
 
